The contact backup and restore dialog does not hold to a decision once one is made. After the user confirms Cancel, further progress notifications still replace the "canceled" text, and Cancel can be chosen again. If the operation ends while the cancel question is open, answering Yes still asks the shared address book manager to stop. A status arriving after the outcome is known is handled as well, so a second message or a different result can follow the first. Each run should end exactly once, a confirmed cancel should stay on screen until then, and ordinary runs should behave as today.

The dialog reacts to statuses purely by their value. `_OnUpLoad` and `_OnDownLoad` go straight into a `switch(status)`, and nothing in front of it asks whether the user has already cancelled or whether an earlier status has already ended the run. The form has no memory of either fact: the only state beside the panel that describes the run is `m_op`, which says backup or restore and nothing about progress. That missing memory is the common cause of everything described in the task.

The cancel handler shows the first symptom. After a Yes it sets `ProgressText` to the `PhoneContactOpCanceled` string and calls `mgr.StopAddressBookOperation()`. The manager stops at its own pace, probably after finishing the contact in hand, so more `ContinueOp` statuses can arrive. Each of them writes its own text over the cancelled one, and the user sees an operation that seems to have ignored them. The menu item also stays enabled, which invites a second confirmation and a second stop request.

The second symptom comes from the cancel question itself. `MessageBox.Show` runs its own message loop, so statuses queued for the interface thread are probably delivered while the question waits. Suppose `EndOp` arrives at that moment: the run is over, its closing message is shown, and then the question returns Yes. The present handler carries on regardless, writes the cancelled text and asks the manager to stop. That manager is shared, so a stop request with no operation of ours behind it is the last thing I want to send.

The third symptom is the same effect around the closing messages. A status that ends the run, other than `Cancel`, shows a message before the form closes, and the notifications remain subscribed until `CloseForm`. A `Cancel` status arriving while a success message is open sets a different result and closes the form underneath it. A `Failed` after an `EndOp` produces a second, contradictory message. Unsubscribing in `CloseForm` does not help with statuses already queued, because removing a handler does not recall a callback that is already waiting.

I therefore give the form two flags. `m_isCanceling` means the user has confirmed a cancel and we are waiting for the manager to finish. `m_isFinished` means the outcome is known, and it is set before any message appears. They have to be separate, because after a cancel the form must still listen for the one status that ends it, whereas after an outcome it must listen to nothing. A single flag would either leave the dialog open for ever or let a second ending through.

The decision itself goes into one small method, `AcceptStatus`, which both handlers call ahead of their `switch`. It refuses everything once the run is finished, accepts a final status and settles the outcome at the same moment, and accepts any other status only while no cancel is pending. Keeping it in front of the `switch` means the existing branches keep their messages, results and order, and an accepted status behaves exactly as it does now.

Each handler states for itself which statuses are final, and that is deliberate. Both treat `EndOp`, `Cancel` and `Failed` as final, but only the restore handler has a `NotFound` ending. The backup handler's comment says any status it does not know asserts, and nothing closes the form in that case. If a shared list counted `NotFound` as final for a backup too, the run would be marked finished with the dialog still open and every later status refused, which would leave the user stuck. Passing `isFinal` in avoids that.

An obvious alternative is to unsubscribe both notifications as soon as the user confirms the cancel. That keeps the text in place, but it also throws away the status that closes the form, so the dialog would never go away. Closing the form immediately on Yes is no better: the manager may still be working on the address book, and the user could start another run on top of it. Waiting for the final status is what the handler's comment already promises, and I keep that promise.

Take a concrete cancel. The user answers Yes, the panel shows the cancelled text, and then `ContinueOp` arrives with the text "12/200". Under the present lines the panel shows "12/200". Under the new lines `isFinal` is false and `m_isCanceling` is true, so `AcceptStatus` returns false and the cancelled text stays. When `Cancel` follows, `isFinal` is true, the outcome is settled, and the form closes with no message as before.

Now take a backup that ends while the cancel question is open. `EndOp` is accepted, `m_isFinished` becomes true, and the success message appears. When the question then returns Yes, the present lines call `StopAddressBookOperation` anyway; the new lines find `m_isFinished` true and return first. Likewise, if `Failed` comes in behind that `EndOp`, today it raises a failure message on top of the success message, and with the guard it is dropped.

The two start-failure paths need the same treatment. `DoBackup` and `DoRestore` both subscribe before starting, so a start that queues a status and then throws leads to the start-failed message and afterwards to whatever that status says. The catch blocks therefore call `SettleOutcome` before their message. They do not go through `AcceptStatus`, because there is no status to judge there, only an outcome that is already decided.

Cancel is disabled both on a confirmed cancel and when the outcome is settled. The first prevents repeated requests; the second covers the time a closing message is on screen. The cost is that a user cannot ask a second time if the manager were to ignore the first request. I accept that, since the dialog still listens for every final status, but it should be checked that the manager always reports one after being asked to stop.

One edge case deserves a decision: a cancel that arrives too late, where the manager reports `EndOp` although a stop was requested. I let that through and show the success message, because the contacts really were transferred and claiming a cancellation would be wrong. The flags need no locking as long as the handlers run on the interface thread, which the use of `_invoker.BeginInvoke` strongly suggests. The callers, which only invoke the static `ShowBackup` and `ShowRestore`, need no change.

A test should pin down the order of events rather than individual statuses. It should send progress after a confirmed cancel and see the cancelled text survive, then send `Cancel` and see the form close. It should send two final statuses in a row and expect one message and the first result. It should finish a run while the question is open and expect no stop request. Finally, a restore ending in `NotFound` must still close, and an ordinary run must still show each progress text.

@@ -44,6 +44,18 @@
 		/// </summary>
 		private enumContactBackupOp m_op;
 
+		/// <summary>
+		/// Set once the user has confirmed Cancel; from then on only a status that ends the
+		/// operation is handled.
+		/// </summary>
+		private bool m_isCanceling = false;
+
+		/// <summary>
+		/// Set as soon as the outcome is known, before its message is shown; every later status is
+		/// ignored and the manager is no longer asked to stop.
+		/// </summary>
+		private bool m_isFinished = false;
+
 
 		/// <summary>
 		/// The confirmation defaults to the second button, so declining is the default. After the
@@ -193,6 +205,8 @@
 			}
 			catch(Exception)
 			{
+				SettleOutcome();
+
 				string sMsg = ToolsUtility.rm.GetString( "PhoneContactBackupStartFailed") ;
 
 				this.DialogResult = DialogResult.Abort;
@@ -219,10 +233,19 @@
 		/// <summary>
 		/// ContinueOp only updates the text. EndOp and Failed stop the progress, set Yes or Abort,
 		/// show a message and close. Cancel closes with no message. Any other status asserts in
-		/// debug builds.
+		/// debug builds. Statuses refused by AcceptStatus are dropped before any of this: all of
+		/// them once the outcome is settled, and those that do not end the backup while a cancel
+		/// is pending.
 		/// </summary>
 		private void _OnUpLoad( AddressBookStatus status, string sMsg)
 		{
+			bool isFinal = status == AddressBookStatus.EndOp
+				|| status == AddressBookStatus.Cancel
+				|| status == AddressBookStatus.Failed;
+
+			if(!AcceptStatus( isFinal))
+				return;
+
 			switch(status)
 			{
 			case AddressBookStatus.ContinueOp:
@@ -325,6 +348,8 @@
 			{
 				this.DialogResult = DialogResult.Abort;
 				
+				SettleOutcome();
+
 				string sMsg = ToolsUtility.rm.GetString( "PhoneContactRestoreStartFailed") ;
 
 				MessageBox.Show(sMsg , "",
@@ -350,10 +375,19 @@
 
 		/// <summary>
 		/// Handles the same statuses as _OnUpLoad, plus BeginOp, which only updates the text, and
-		/// NotFound, which ends with Abort and its own message.
+		/// NotFound, which ends with Abort and its own message. Late statuses are dropped in the
+		/// same way, with NotFound counted among those that end the restore.
 		/// </summary>
 		private void _OnDownLoad( AddressBookStatus status, string sMsg)
 		{
+			bool isFinal = status == AddressBookStatus.EndOp
+				|| status == AddressBookStatus.Cancel
+				|| status == AddressBookStatus.Failed
+				|| status == AddressBookStatus.NotFound;
+
+			if(!AcceptStatus( isFinal))
+				return;
+
 			switch(status)
 			{
 			case AddressBookStatus.ContinueOp:
@@ -455,8 +489,38 @@
 		}
 
 		/// <summary>
-		/// The confirmation defaults to No. On Yes the form stays open; the manager is asked to
-		/// stop, and a later notification, such as Cancel, closes the form.
+		/// Decides whether a status is still to be handled. Once the outcome is settled none is,
+		/// and while a cancel is pending only a final one is. Accepting a final status settles the
+		/// outcome, so each operation ends once.
+		/// </summary>
+		private bool AcceptStatus( bool isFinal)
+		{
+			if(m_isFinished)
+				return false;
+
+			if(isFinal)
+			{
+				SettleOutcome();
+				return true;
+			}
+
+			return !m_isCanceling;
+		}
+
+		/// <summary>
+		/// Has to run before the closing message is shown, because queued statuses can still be
+		/// delivered while that message is open.
+		/// </summary>
+		private void SettleOutcome()
+		{
+			m_isFinished = true;
+			menuItem_Cancel.Enabled = false;
+		}
+
+		/// <summary>
+		/// The confirmation defaults to No. On Yes the form stays open and Cancel is disabled; the
+		/// manager is asked to stop, and a later notification, such as Cancel, closes the form. If
+		/// the operation ended while the question was open, the answer has no effect.
 		/// </summary>
 		private void menuItem_Cancel_Click(object sender, System.EventArgs e)
 		{		
@@ -469,6 +533,14 @@
 				return;
             }
 
+			// The operation may have ended while the question was open.
+			if(m_isFinished)
+			{
+				return;
+			}
+
+			m_isCanceling = true;
+			menuItem_Cancel.Enabled = false;
 			m_ProgressPanel.ProgressText = ToolsUtility.rm.GetString("PhoneContactOpCanceled");
 			mgr.StopAddressBookOperation();
 		}
